The setter of `BooleanOptions` on the die Boolean builder accepts any number cast to `BooleanType`, even one that matches none of its members, and hands it straight to the native library. What happens then depends entirely on native code, and the caller may get no useful hint about the bad value. Setting a value that is not a named operation should fail at once with a standard .NET argument exception that shows the value and names the allowed operations. Nothing native should be called in that case. Setting a valid operation, and reading the property, must work as they do today.

The setter of `BooleanOptions` opens the call with `JAM.StartCall("ug_die_design")`, copies `value` into `booleanOptions_`, and passes that to `JA_DIE_BOOLEAN_BUILDER_set_boolean_options`. Nothing between the assignment and the native call looks at the value. In C#, an enum variable can hold any value of its underlying integer type, so the declared type `BooleanType` does not prove that the caller chose a real operation. A number read from a settings file or computed by index can be cast and assigned without a complaint from the compiler or the runtime.

The only protection today is the status returned by the native entry. If the native side rejects an unknown operation, the caller probably gets an `NXException` built from an error code, which need not mention the managed value. If the native side does not reject it, the assignment appears to succeed and the trouble shows up later, when the operation is performed. I cannot tell from the managed code which of the two happens, and that uncertainty is a good reason to decide the matter before crossing the boundary.

I want the check in a small private helper, `RequireNamedBooleanType`, which returns the value when it is a named member and throws `ArgumentOutOfRangeException` otherwise. That exception type fits because the fault lies in the argument and not in a native operation, and it carries the offending value in `ActualValue`. Creating an `NXException` would be wrong here, since it is built from a native status and no native call has been made. Clamping an unknown number to some default operation would be worse, because the builder would then silently perform an operation that nobody asked for.

For the test itself I prefer `System.Enum.IsDefined` to a comparison against the lowest and highest member. A range comparison depends on the members staying contiguous, and a hand-written switch is a second list to maintain. `IsDefined` follows the enum declaration, and building the message from `System.Enum.GetNames` keeps the text in step with it as well. `IsDefined` does use boxing and reflection, but this is a property that sets an option on a builder, so I do not expect that cost to matter.

The check has to run before `StartCall`, so that a refused value does not open a call that never takes place. The simplest way is to declare `booleanOptions_` at the top of the setter and initialise it from the helper. The `StartCall` argument, the native entry and the handling of its status stay as they are, and a named value reaches the native call unchanged.

Two inputs show the difference. With `BooleanOptions = (BooleanType)7`, the present setter calls `StartCall` and then gives 7 to the native entry. The new setter throws `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` holding 7, and neither `StartCall` nor the native entry runs. With `BooleanOptions = BooleanType.Subtract`, both versions pass `Subtract` to the native entry and turn a nonzero status into an `NXException`.

I leave reading alone on purpose. If the native side ever reports a number without a managed name, throwing from the getter would break code that merely inspects a builder. One consequence is that copying such a number from one builder to another would now fail at the assignment, which I accept because the setter cannot vouch for it. `DieBooleanBuilderList` takes and returns whole builders in `Append` and `FindItem`, so their signatures are not affected. The comment at the top says that every member follows the same sequence starting with `JAM.StartCall`, so it needs a sentence about this exception, and the property documentation should state what the setter throws.

A test should assign a negative number and a number above the last member, and expect `ArgumentOutOfRangeException` with the right `ActualValue` each time. It should also read the property after a refused assignment and find the earlier operation still set. Finally, it should set each named member and read it back, which guards against the check being too strict. The read-back parts need a live builder and therefore a running NX session.

@@ -3,7 +3,9 @@
  * performs, reach its list of selected bodies, and ask whether its data is valid. Each member
  * follows the same sequence: open the call with JAM.StartCall, hand this object's identity to one
  * native entry, and turn any nonzero status into an NXException. Because of that check, no out
- * value is returned to the caller after a failed call.
+ * value is returned to the caller after a failed call. The BooleanOptions setter does one thing
+ * before that sequence: it refuses a number that is not a named BooleanType member, so that such
+ * a number never reaches the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,28 @@
         
         protected internal DieBooleanBuilder() {}
         internal void initialize() { base.initialize(); }
+        
+        /// <summary>
+        /// Returns the value unchanged if it is a named member of BooleanType and throws otherwise.
+        /// C# allows any int to be cast to the enum, so the parameter type alone does not rule out
+        /// a number without a name. The check and the message both read the enum declaration, so
+        /// they need no change when a member is added.
+        /// </summary>
+        private static DieBooleanBuilder.BooleanType RequireNamedBooleanType(DieBooleanBuilder.BooleanType value)
+        {
+            if (!System.Enum.IsDefined(typeof(DieBooleanBuilder.BooleanType), value))
+            {
+                string names = string.Join(", ", System.Enum.GetNames(typeof(DieBooleanBuilder.BooleanType)));
+                throw new System.ArgumentOutOfRangeException
+                (
+                    "value",
+                    value,
+                    "The type of Boolean operation must be one of: " + names + "."
+                );
+            }
+            
+            return value;
+        }
         #endregion
         
         /// <summary>
@@ -74,6 +98,11 @@
         ///<value>
         /// Type of Boolean operation to perform<br /> 
         ///</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown by the setter if the value is not a named member of BooleanType. The operation
+        /// set before is kept, because no native call is made. Reading is not checked: the getter
+        /// returns the number that the native side reports.
+        /// </exception>
         public DieBooleanBuilder.BooleanType BooleanOptions
         {
             get
@@ -92,11 +121,12 @@
             }
             set
             {
+                // Checked before StartCall, so that a refused value does not open a call.
+                DieBooleanBuilder.BooleanType booleanOptions_ = RequireNamedBooleanType(value);
+                
                 // Unlike the getter, the setter passes a string argument to StartCall.
                 NXOpen.Utilities.JAM.StartCall("ug_die_design");
                 
-                DieBooleanBuilder.BooleanType booleanOptions_;
-                booleanOptions_ = value;
                 int __returnValue = JA_DIE_BOOLEAN_BUILDER_set_boolean_options( NXOpen.Utilities.JAM.Lookup(this.Tag), booleanOptions_);
                 
                 if (__returnValue != 0)
